The reader's page counter loses characters when its text is too wide for its image. The text is always drawn at one fixed size, so a long counter spills over both the left and right edges. The digits that remain can then look like a complete but wrong page number. Overlong counter text should be made smaller until it fits. If it would become too small to read, it should be visibly cut at the end, so the reader can tell something is missing. Counters that already fit must look exactly as they do today.

CreateReaderPageCounterText paints a white bitmap of the requested size, creates a font from DEF_SYS_FONT_NAME at a fixed size of 18, measures the text and draws it at half the leftover space on each axis. Nothing reacts when the leftover space is negative. The present comment admits as much: text wider than the bitmap gets a negative x and is cut off on both sides. So the behaviour is known, but nothing handles it.

For most drawn text, clipping is only ugly. For a page counter it misleads, because the characters lost first are the outermost digits. If the first digit of the current page and the last digit of the total fall outside the bitmap, what remains still reads as a plausible counter. Nothing on screen tells the reader that it is wrong. That is why I want overflow either avoided or made obvious.

Take a bitmap 120 wide and a text that measures 150 at size 18. Today x is (120 - 150) / 2, which is -15, so fifteen units of the measured box hang over each edge. Part of that box is the margin MeasureString adds, so the ink lost is somewhat less, but the outer characters are still damaged. With a text that measures 400, x becomes -140 and only the middle of the string survives.

The gentlest remedy is to try smaller fonts first. A counter at size 14 still carries all its information, while a shortened one does not. I start at 18 and go down one point at a time, taking the first size whose measured width is no more than the bitmap width. Measured width scales roughly with font size, so the text at 150 comes to about 125 at size 15 and about 117 at size 14. It is therefore drawn whole at 14, with x a little under 2.

Shrinking needs a floor, because a counter nobody can read is no better than a clipped one. I set it at 9, half the normal size. The text that measures 400 at 18 still comes to about 200 there, so shrinking alone cannot save it in a bitmap 120 wide. At that point I shorten it from the end and append an ellipsis. A counter probably puts the current page first, so the start of the string is the part most worth keeping, and the ellipsis makes the cut plain.

GDI+ can trim by itself when DrawString receives a layout rectangle and a StringFormat with ellipsis trimming. I considered that and prefer to shorten the string myself. Drawing into a rectangle would bring a second way of placing text next to the existing centering arithmetic, and using it for every text could move counters that look right today. With my own shortening, the string I measure is the string I draw, and the same position formula serves every case.

The order of the drawing settings matters here. The present code sets the smoothing, interpolation, pixel offset and text rendering hint before it calls MeasureString, and the rendering hint can influence the width it reports. Choosing a font now requires measuring, so those four assignments have to come before the font is created, not inside its using block. If they stayed where they are, the size would be chosen under one hint and the text drawn under another, and a borderline text could be judged wrongly.

Counters that already fit must not change. The first size tried is 18 with the same font name, and a text that fits at 18 is returned from the shortening step untouched. It is then measured and positioned with the same formula under the same settings. For the example in the comment, a text measuring 40×30 in a 120×36 bitmap, the position is (40, 3) before and after. The comparison is inclusive, so a text measuring exactly the bitmap width also keeps size 18 and x of 0.

There is one borderline group whose look does change. MeasureString includes a small margin around the glyphs, so a text can measure slightly wider than the bitmap while its ink still just fits. Such a text now drops a point or so in size. I accept that, because the measured width is what the method already centers by, and measuring tight ink bounds would add a second notion of width for very little gain.

I deal only with width. The height of a single line depends on the font and not on the length of the counter, so a longer page number does not make it worse. Checking height as well could shrink counters in a low box that look fine today, since the measured height also includes space above and below the digits. Vertical centering still follows from the measured height of the chosen font, so a smaller text stays in the middle.

Some odd inputs deserve a look. A null or empty text measures as zero, so it fits at once, passes through unchanged, and nothing is drawn, as now. A bitmap too narrow for even one character plus the ellipsis gets the ellipsis alone. If that does not fit either, x goes negative as before, but at such a width there is nothing useful to show. Shortening also strips trailing spaces before the ellipsis, so the mark sits directly after the last visible character.

Cost is not a concern. A fitting counter takes one font and a few extra measurements. The worst case creates ten fonts, sizes 18 down to 9, and then measures once per removed character, which is small for a string as short as a counter. Fonts rejected along the way wrap GDI+ handles, so each is disposed before the next is tried, and the chosen one is handed to a using block in the caller. A binary search over sizes or lengths would only make the code harder to follow.

The signature stays as it is, so MainForm, which assigns the result to pbReaderPageCounter.Image, needs no change. DEF_SYS_FONT_NAME is still read on every call, so reassigning it keeps working, but the read now happens where the font is chosen, and its comment should say so. The centering comment and the summary at the top also need to match, because a claim that wide text is clipped on both sides would no longer be true in general.

A test should avoid fixed pixel widths, since the named font may not be installed everywhere and the substitute measures differently. More robust checks are that the bitmap keeps the requested width and height, that a very long text leaves the outermost left and right columns white in a reasonably wide bitmap, and that it still draws some dark pixels in between. A short text should also be compared with a reference drawn at size 18 by the same centering formula, which pins down that ordinary counters do not move.

@@ -3,7 +3,8 @@
  * bitmaps for the reader, and page counter bitmaps. Each nav button is a solid 120×36 rectangle
  * from CreateButton, with an arrow image from the resources drawn on top. The four nav bitmaps are
  * static fields, built once when the class is first used. The page counter bitmap is built fresh
- * on each call, with the text centered.
+ * on each call, with the text centered; text too wide for it is drawn in a smaller font and, below
+ * a minimum size, cut at the end with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public class SysDrawables
     {
         /// <summary>
-        /// Static but not const, so it can be reassigned; CreateReaderPageCounterText reads it on
-        /// every call.
+        /// Static but not const, so it can be reassigned; CreatePageCounterFont reads it each time
+        /// a page counter is drawn.
         /// </summary>
         public static string DEF_SYS_FONT_NAME = "Calibri";
 
@@ -45,6 +46,20 @@
         public static Bitmap DRAWABLE_READER_NAV_PREV_HOVER = CreateReaderNavPrevDrawable(COLOR_PRIMARY);
 
         public static Bitmap DRAWABLE_READER_NAV_NEXT_HOVER = CreateReaderNavNextDrawable(COLOR_PRIMARY);
+
+        // -- Page counter text --
+
+        /// <summary>
+        /// Font size of a page counter that fits its bitmap; the first size tried.
+        /// </summary>
+        private const int PAGE_COUNTER_FONT_SIZE = 18;
+
+        /// <summary>
+        /// Smallest font size tried. Text still too wide at this size is shortened instead.
+        /// </summary>
+        private const int PAGE_COUNTER_MIN_FONT_SIZE = 9;
+
+        private const string PAGE_COUNTER_ELLIPSIS = "\u2026";
 
         // -- Colors operations --
 
@@ -132,6 +147,11 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Draws the text in black on white, centered. Text wider than the bitmap is drawn in a
+        /// smaller font; if the smallest one is still too wide, the end of the text is replaced by
+        /// an ellipsis. The height is not checked.
+        /// </summary>
         public static Bitmap CreateReaderPageCounterText(string text, int width, int height)
         {
             var bmp = new Bitmap(width, height);
@@ -141,25 +161,69 @@
                 {
                     g.FillRectangle(backBrush, 0, 0, width, height);
                 }
+                // Set before the font is chosen: the rendering hint can affect measured widths, so
+                // measuring and drawing must use the same settings.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
                 using (var textBrush = new SolidBrush(Color.Black))
                 {
-                    using (var font = new Font(DEF_SYS_FONT_NAME, 18))
+                    using (var font = CreatePageCounterFont(g, text, width))
                     {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        var fittedText = ShortenToWidth(g, text, font, width);
 
                         // Centering example: width 120, height 36 and a measured size of 40×30
-                        // give (40, 3). Text wider than the bitmap gets a negative x and is cut
-                        // off on both sides.
-                        var sz = g.MeasureString(text, font);
+                        // give (40, 3). x is negative only if not even the ellipsis fits.
+                        var sz = g.MeasureString(fittedText, font);
                         var pos = new PointF((width - sz.Width) / 2f, (height - sz.Height) / 2f);
-                        g.DrawString(text, font, textBrush, pos);
+                        g.DrawString(fittedText, font, textBrush, pos);
                     }
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns the largest page counter font in which the text fits the width, or the smallest
+        /// one if none does. The caller disposes it.
+        /// </summary>
+        private static Font CreatePageCounterFont(Graphics g, string text, int width)
+        {
+            for (var size = PAGE_COUNTER_FONT_SIZE; size > PAGE_COUNTER_MIN_FONT_SIZE; size--)
+            {
+                var font = new Font(DEF_SYS_FONT_NAME, size);
+                if (FitsWidth(g, text, font, width))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(DEF_SYS_FONT_NAME, PAGE_COUNTER_MIN_FONT_SIZE);
+        }
+
+        private static string ShortenToWidth(Graphics g, string text, Font font, int width)
+        {
+            if (FitsWidth(g, text, font, width))
+            {
+                return text;
+            }
+            // Cut from the end, so the start of the counter stays readable.
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var shortened = text.Substring(0, length).TrimEnd() + PAGE_COUNTER_ELLIPSIS;
+                if (FitsWidth(g, shortened, font, width))
+                {
+                    return shortened;
+                }
+            }
+            return PAGE_COUNTER_ELLIPSIS;
+        }
+
+        private static bool FitsWidth(Graphics g, string text, Font font, int width)
+        {
+            return g.MeasureString(text, font).Width <= width;
         }
 
     }
